Settings read through `ParseLong` only accept a bare number, so a limit such as the maximum received file size has to be written as a raw byte count. A figure like 10485760 is hard to read and easy to get wrong by a digit. Let administrators write any setting read through `ParseLong` with a KB, MB, GB or TB suffix, in either letter case and with or without a space before it, each step being 1024. Bare numbers must mean what they mean today, bounds must apply to the resulting byte count, and malformed or oversized values must still fail as configuration errors. `ParseInt` settings stay as they are.

`ParseLong` hands `long.Parse` straight to `ParseNumber`, so the only text it understands is a plain integer. That is fine for a small count, but a long setting is typically a size. I know of one such use in the program: `Coolendar2Metadata_MaxReceivedFileSize` is read with `ParseLong`, with a minimum of 1 and no maximum. An administrator who wants ten megabytes there has to work out 10485760 and type it without a slip. Dropping a digit gives 1048576, which is still a valid number above the minimum, so nothing complains and uploads are simply limited to a tenth of what was meant.

The cause is purely in the conversion step. `ParseNumber` already takes the converter as a parameter, runs it through `Parse`, and only then looks at `min` and `max`. So I don't need to touch the flow at all: a converter that understands a unit and returns a plain long fits exactly where `long.Parse` sits now. Presence checks, trimming and the error wrapping described at the top of the file all keep applying, because they happen around the converter and not inside it.

I considered a separate public parser just for sizes. It would make the intent explicit at the call site, but the existing file size setting would go on rejecting "10MB" until its caller moved over, which defeats the point. Widening `ParseLong` gives that setting the new spelling at once, with the signature unchanged. The price is that every long setting accepts a suffix, even one that isn't a size. I think that is acceptable: the result is still an ordinary number, and the caller's bounds still judge it. I'll say so in the method's summary so it isn't a surprise.

I'm leaving `ParseInt` alone. Int settings are more likely to be counts or timeouts, where "30KB" is probably a mistake worth rejecting. Extending the suffixes there would also need a narrowing conversion from long, with its own overflow behaviour, for a benefit I can't point to today.

For the units I want a small table of suffix and factor pairs, walked in order, instead of a chain of conditions. KB, MB, GB and TB are enough. They are all two letters and none is the ending of another, so the order of the table doesn't matter. I won't accept a lone "B" or a bare "K": a lone "B" would also match the end of "KB" and make the order significant, and neither spelling is needed. The factors are powers of 1024, written as shifts so the steps are obvious. The comparison should be ordinal and ignore case, so that "mb" and "MB" agree regardless of the server's culture.

Taking the values through: "10MB" today reaches `long.Parse` whole, raises a `FormatException`, and comes out as a `ConfigurationErrorsException`. With the new converter the suffix matches, "10" is parsed, and the result is 10 times 1048576, which is 10485760. "10 MB" gives the same, because `long.Parse` tolerates the trailing space left in "10 ". A plain "10485760" matches no suffix and goes to `long.Parse` exactly as before, so every value that works now keeps its meaning.

Malformed input needs no special handling as long as the remainder goes through the same strict parse. "MB" on its own leaves an empty string, which is a format error. "10KBMB" leaves "10KB", which is also a format error because only one suffix is ever taken off. "1.5GB" fails too, since the number in front must be whole; anyone who wants that can write "1536MB". I prefer this to supporting fractions, which would bring in decimal separators and rounding for little gain.

The multiplication is the one place where a mistake would be quiet. Without checking, "8388608TB" is 2 to the power of 63, which wraps to a negative long. A setting with a minimum would then report a misleading bound error, and one without bounds would accept nonsense. So the product has to be computed in a `checked` expression. It then raises an `OverflowException`, and `Parse` wraps that like any other conversion error, naming the setting and keeping the cause.

Bounds then work on the expanded value without any change to their logic. With a minimum of 1, "0KB" is still 0 and is refused. With a maximum of 1000000, "1MB" becomes 1048576 and is refused as well, and the message quotes the limit as the plain number the caller passed. The comment on the bound checks should mention this, because someone reading it might otherwise wonder whether the 1 in "1MB" is what gets compared.

Tests should pin down each suffix with its factor, mixed case, the optional space, and a bare number giving the same result as before. On the failing side I would cover a unit with no number, two units, a fraction, and "8388608TB" with an `OverflowException` as the inner exception, next to "8388607TB" succeeding. One bound test with a suffix on each side, and one showing that `ParseInt` still rejects "1KB", would complete the picture.

@@ -4,9 +4,13 @@
  * presence and trims the value. Parse turns any conversion error into a
  * ConfigurationErrorsException that names the setting and keeps the original error as the inner
  * exception. Numbers are then checked against optional bounds.
+ *
+ * A long setting may be written with a size unit (KB, MB, GB or TB, in steps of 1024), so a byte
+ * limit can be given as "10MB" instead of "10485760". An int setting takes plain numbers only.
  */
 namespace Weldefen.Coolendar2Api.WcfServices {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using Weldefen.Coolendar2Api.Properties;
 
@@ -14,6 +18,17 @@
     /// appSettings の読み込み
     /// </summary>
     public static class AppSettingsHelper {
+        /// <summary>
+        /// サイズの単位とバイト数（1024 倍ごと）
+        /// </summary>
+        // No unit is the ending of another one, so the order of the entries does not matter.
+        private static readonly KeyValuePair<string, long>[] SizeUnits = {
+            new KeyValuePair<string, long>("KB", 1L << 10),
+            new KeyValuePair<string, long>("MB", 1L << 20),
+            new KeyValuePair<string, long>("GB", 1L << 30),
+            new KeyValuePair<string, long>("TB", 1L << 40)
+        };
+
         /// <summary>
         /// 設定値を取得（必須の場合は存在チェック）
         /// </summary>
@@ -55,6 +70,7 @@
             var result = Parse(name, value, parse);
             // Both bounds are inclusive and a null bound is skipped. Example: with min 1 and max
             // 100, "0" fails here, "101" fails the max check, and "1" and "100" pass.
+            // A size unit is already applied at this point, so "1MB" is compared as 1048576.
             if (min != null && result.CompareTo(min.Value) < 0) {
                 throw new ConfigurationErrorsException(string.Format(Resources.AppSettingsHelper_S_TheAppSettingMustBeGreaterThanOrEqualToTheValue, name, min.Value));
             }
@@ -62,6 +78,24 @@
                 throw new ConfigurationErrorsException(string.Format(Resources.AppSettingsHelper_S_TheAppSettingMustBeLessThanOrEqualToTheValue, name, max.Value));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 単位付きの数値をバイト数に変換（単位が無い場合はそのままの数値）
+        /// </summary>
+        private static long ParseSize(string value) {
+            foreach (var unit in SizeUnits) {
+                if (!value.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                // Only one unit is taken off and the rest must be a whole number, so "MB",
+                // "10KBMB" and "1.5GB" are format errors. long.Parse ignores the space left over
+                // from "10 MB".
+                var number = long.Parse(value.Substring(0, value.Length - unit.Key.Length));
+                // A size beyond the range of long must fail instead of wrapping to a wrong value.
+                return checked(number * unit.Value);
+            }
+            return long.Parse(value);
         }
 
         /// <summary>
@@ -82,10 +116,12 @@
         }
 
         /// <summary>
-        /// long の設定値（無い場合は既定値）
+        /// long の設定値（無い場合は既定値、KB・MB・GB・TB の単位も指定可能）
         /// </summary>
         public static long? ParseLong(string name, bool isRequired, long? min, long? max, long? defaultValue) {
-            return ParseNumber(name, isRequired, min, max, defaultValue, long.Parse);
+            // The unit is accepted for every long setting. The bounds and the default are always
+            // plain numbers.
+            return ParseNumber(name, isRequired, min, max, defaultValue, ParseSize);
         }
     }
 }
